The payroll-basis report view model only exposes its month as a raw DisplayDate. Moving to another month means building a date that is exactly midnight on the 1st, or the setter throws. Closing last month is the common case, so the view should offer simple commands: go to the previous month, go to the next month, and jump back to the current month. Each must always land on a valid month start.

DisplayDate is the only input that decides which month ZobrazReport covers. startdate is DisplayDate and enddate is DisplayDate.AddMonths(1). The setter rejects anything that is not midnight on the first of a month with an InvalidOperationException. The constructor sets it to the first of the current month. Besides that, the only way to move is to assign a whole new date from outside. A caller that passes something like the 15th of February gets an exception instead of a month. The usual task is preparing payroll for the month that just ended, and that currently needs a hand-built date.

I want the view model to own month navigation. It gets three commands beside SaveCheckboxesCommand: PreviousMonthCommand, NextMonthCommand and CurrentMonthCommand. All three assign DisplayDate through its existing setter, so the guard and RaisePropertyChanged stay the single path. AddMonths on a date that is already the 1st at midnight always returns the 1st at midnight of the target month, so the setter never throws for these commands. The current-month command rebuilds the start date the same way the constructor does. I create them in the constructor, like SaveCheckboxesCommand, as get-only properties, using RelayCommand<object> with an optional can-execute delegate. That matches how the existing save command is built.

I considered loosening the setter so it snaps any date to its month start. That would change the exception other code may rely on, and it would not give the user one-click navigation anyway. I also considered adding the commands to ContextButtons. That needs drawing resources I don't know exist, so the commands are only exposed for the view to bind. The report is not refreshed automatically. Changing the month only updates DisplayDate, and rendering still happens through Zobrazit. This keeps the unauthorized-presence prompt from popping up on every click.

Edge cases sit at the ends of the DateTime range. At the first of January of year 1, DisplayDate equals DateTime.MinValue and AddMonths(-1) would throw, so the previous command's can-execute is DisplayDate > DateTime.MinValue. At the first of December 9999, AddMonths(1) would throw. DateTime.MaxValue.AddMonths(-1) is the last instant of 30 November 9999, and the first of December is not below it, so next is disabled there. The first of November 9999 is still enabled and moves to the first of December. Whether can-execute is requeried after DisplayDate changes probably depends on RelayCommand hooking CommandManager, which still has to be checked. It only matters at those range limits.

Examples: with DisplayDate at 2024-03-01, previous gives 2024-02-01 and the next report runs from 2024-02-01 to 2024-03-01. From 2024-12-01, next gives 2025-01-01. Today both moves require the caller to construct those dates, and passing 2024-02-15 throws. Tests should pin down three things. Previous and next always produce a first-of-month midnight value and raise PropertyChanged for DisplayDate. Current resets to the first of today's month. The can-execute checks are false exactly at MinValue and at the first of December 9999.

@@ -86,6 +86,21 @@
 					db.SaveChanges();
 				}
 			},o=> App.LoggedPersonId.HasValue);
+
+			// Month navigation always goes through the DisplayDate setter; AddMonths on the 1st
+			// at midnight lands on the 1st at midnight, so the setter's check never fails here.
+			PreviousMonthCommand = new RelayCommand<object>(o =>
+			{
+				DisplayDate = DisplayDate.AddMonths(-1);
+			}, o => DisplayDate > DateTime.MinValue);
+			NextMonthCommand = new RelayCommand<object>(o =>
+			{
+				DisplayDate = DisplayDate.AddMonths(1);
+			}, o => DisplayDate < DateTime.MaxValue.AddMonths(-1));
+			CurrentMonthCommand = new RelayCommand<object>(o =>
+			{
+				DisplayDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+			});
 		}
 
 		private ICommand _zobrazit;
@@ -93,6 +108,21 @@
 			_zobrazit ?? (_zobrazit = new RelayCommand<Microsoft.Reporting.WinForms.ReportViewer>(rv => { ZobrazReport(rv); }));
 
 		public ICommand SaveCheckboxesCommand { get; }
+
+		/// <summary>
+		/// Moves DisplayDate to the first day of the previous month.
+		/// </summary>
+		public ICommand PreviousMonthCommand { get; }
+
+		/// <summary>
+		/// Moves DisplayDate to the first day of the next month.
+		/// </summary>
+		public ICommand NextMonthCommand { get; }
+
+		/// <summary>
+		/// Resets DisplayDate to the first day of the current month.
+		/// </summary>
+		public ICommand CurrentMonthCommand { get; }
 		public SuppressableObservableCollection<person> CheckedPeople { get; private set; }
 
 		private void ZobrazReport(Microsoft.Reporting.WinForms.ReportViewer rv)
